Renaming a shared file throws the user back to the top of the list. Someone who has scrolled halfway down and renames a file there loses their place and has to scroll back to see the result. The refresh also runs while the renamed row is still reporting the rename, so that row can be given a different file before it has finished.

After a rename the list should show the new name at the scroll position the user had, and no row should be rebound in the middle of its own callback. Loading a new list should still start at the top.

The rename path today is a single call. OnFileRenamed receives a path, ignores it, and calls scroller.ReloadData() with no argument. In EnhancedScroller that method takes an optional scroll position factor, and leaving it out means 0, which is the top of the list. So every rename rebinds the visible rows, which is what its comment promises, and also moves the view to the first row, which the comment does not mention.

Some numbers make this concrete. Take the default cellHeight of 285 with twenty rows and assume no spacing or padding. The content is 5700 high, and in a viewport 1000 high there are 4700 units to scroll. A user at position 2350 sees the ninth row cut off at the top, 70 units into it. They rename a file there, ReloadData() runs with factor 0, and the position becomes 0. The file they just renamed is probably off screen.

There is a second problem in the same call, and it concerns timing. OnFileRenamed is handed to each cell in SetData, so it most likely runs while a cell is still inside its own rename handling. ReloadData recycles every active cell and then asks GetCellView for cells again at once. A recycled cell need not come back for the row it had before, so the cell that reported the rename may already hold another file by the time the callback returns to it. Whatever the cell does after that would then act on the wrong row. Whether the cell does anything after the callback still has to be checked, but the controller should not depend on it doing nothing.

I want both fixed together, because they are two faults of one refresh: it happens in the wrong place and at the wrong moment. OnFileRenamed will only record that a reload is due, in a private flag. LateUpdate will look at the flag, clear it and reload with the current scroll factor. Input handling and ordinary coroutine steps run before LateUpdate, so in the usual case the new name still appears in the same frame, without visible delay.

The factor has to be computed with some care. ReloadData expects a fraction from 0 to 1, whereas ScrollPosition is a distance, so I divide it by ScrollSize. With the figures above that is 2350 / 4700, or 0.5, and the reload puts the view back at 2350. A rename changes neither the number of rows nor their height, so the scrollable distance is the same before and after, and the fraction leads back to the same place without any need to remember a row and an offset.

Two inputs need guarding. If the list is shorter than the viewport, say two rows of 285 in the same 1000 high view, there is nothing to scroll and the division would be by zero or by a negative size. The factor is then simply 0, which is the only position such a list has. The other case is an elastic scroll rect pulled past its end at the moment of the rename, where the position can lie slightly outside the range. Clamp01 brings that back to the nearest end instead of passing an invalid factor on.

I considered rebinding only the visible cells in place and not reloading at all. That would hold the position without any arithmetic. It would still call SetData on the reporting cell during its own callback unless it were deferred too, and it would add a second route by which cells are bound. At present GetCellView is the only place that binds, and its comment relies on that, so I prefer to keep one route and reload with the right factor.

I also considered rebinding just the renamed row by looking up the path. The callback does not say whether the path is the old or the new one, and the present code makes no use of it. Building a lookup on a guess would be worse than refreshing the handful of visible rows, so path stays unused.

SetList needs a small adjustment. It must keep calling ReloadData() without an argument, because a fresh list belongs at the top and the old position means nothing for it. If a rename is still waiting when a new list arrives, that reload already binds every visible row from the new data. Clearing the flag there spares a second, pointless reload later in the frame. A rename that comes after SetList in the same frame still sets the flag and reloads once, at whatever position the list then has.

The flag brings one more small effect: several renames reported within one frame now lead to one reload instead of one each. The result on screen is the same. If the controller is disabled when a rename arrives, LateUpdate does not run and the reload waits until the component is enabled again. That is probably harmless, since a hidden list has nobody reading it, but it does differ from today's immediate reload and is worth knowing if the controller and the scroller ever sit on separate objects.

The comments have to follow. The header says that a rename reloads the list, which stays true but should now mention the delay and the kept position. The remark in GetCellView about reused cells is the natural place to say why a reload must not run inside a cell's callback, because that is where a cell changes rows.

A play mode test should pin down the visible behaviour. With twenty rows scrolled to the middle, a reported rename should leave the position where it was after the next frame, within a small tolerance, and GetCellView should not be entered before the callback returns. A list that fits in the viewport should stay at 0 without an invalid number, and a rename followed by SetList in the same frame should end at the top with the new rows.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of shared files in a scroller. Each cell is bound as soon as the scroller hands it
  * out in GetCellView, with its file, the button and rename callbacks and the viewport rect used
- * for clipping checks. A rename reloads the whole list so the cells are bound again.
+ * for clipping checks. A rename reloads the whole list so the cells are bound again; that reload
+ * waits for LateUpdate, when the cell has finished its callback, and keeps the scroll position.
+ * Only a new list starts at the top.
  */
 using System.Collections.Generic;
 using App;
@@ -30,6 +32,11 @@
         /// Public, so the Inspector value replaces this default for every row.
         /// </summary>
         public float cellHeight = 285f;
+
+        /// <summary>
+        /// Set when a cell reports a rename, cleared by the reload that shows the new name.
+        /// </summary>
+        private bool _renamePending;
         
         private void Start()
         {
@@ -37,6 +44,21 @@
             _data ??= new List<SharedData>();
         }
         
+        /// <summary>
+        /// Runs the reload a rename asked for. By now the cell that reported it has returned from
+        /// its callback, so it can safely be recycled and handed out for another row.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_renamePending)
+            {
+                return;
+            }
+
+            _renamePending = false;
+            scroller.ReloadData(GetScrollFactor());
+        }
+
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
             return _data.Count;
@@ -58,11 +80,15 @@
         {
             var cellView = scroller.GetCellView(CellViewPrefab) as SharedCellView;
                 // Binding happens on every fetch, including reused cells, so no visibility
-                // callback is needed.
+                // callback is needed. A reused cell may have shown another file before, which is
+                // why a reload must not run while a cell is still inside one of its callbacks.
                 cellView.SetData(_data[dataIndex], OnButtonClicked,OnFileRenamed,viewPortRectTransform);
             return cellView;
         }
 
+        /// <summary>
+        /// Replaces all rows and shows the new list from the top.
+        /// </summary>
         public void SetList(List<SharedFile> sharedFiles)
         {
             _data?.Clear();
@@ -74,6 +100,9 @@
                    _data.Add(new SharedData(sharedFiles[i]));
                }
            }
+           // This reload binds the visible rows anyway, so a rename that is still waiting for its
+           // own reload has nothing left to do.
+           _renamePending = false;
            scroller.ReloadData();
         }
         
@@ -94,12 +123,29 @@
         }
 
         /// <summary>
-        /// Reloading makes the scroller fetch the visible cells again through GetCellView, which
-        /// rebinds them with the new name.
+        /// Asks for a reload, which makes the scroller fetch the visible cells again through
+        /// GetCellView and so rebinds them with the new name. The reload itself happens in
+        /// LateUpdate, because the calling cell is still busy with its rename here.
         /// </summary>
         private void OnFileRenamed(string path)
         {
-            scroller.ReloadData();
+            _renamePending = true;
+        }
+
+        /// <summary>
+        /// Current scroll position as the factor ReloadData takes: 0 is the top, 1 the bottom.
+        /// A list that fits into the viewport cannot scroll and is always at 0. The clamp covers
+        /// an elastic scroller that is pulled past one of its ends.
+        /// </summary>
+        private float GetScrollFactor()
+        {
+            float scrollSize = scroller.ScrollSize;
+            if (scrollSize <= 0f)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(scroller.ScrollPosition / scrollSize);
         }
     }
 }
